The English editor tests cover less than they seem to. The write round trip stops at raw bytes and never loads the record again, so the editor could write correctly and still display different values when it reads them back. The config checks only cover a file without a Version. Nothing checks that a saved Version of 1.02 is selected and kept when the editor opens, that switching back to 1.01 is saved too, or that saving the version leaves the other settings in the config alone. Please add these checks.

The round-trip test goes through three stages. It stops the game to get the failure message, restarts it, and seeds the record with WriteRecord and Write(0x0B, 70). It loads and checks four controls. Then it edits nAttack, txtName and dp攻防意识, clicks btnWrite and checks the process memory through Read and ReadName. Every check after the write except the status message is a memory check. That proves the editor encodes the values. It does not prove the editor decodes its own output the same way. Take nAttack set to 95. The test checks that byte 0x00 reads 0x80 | 95, and it never asks whether a second load shows 95 again. A load path that masked the top bit wrongly would pass today.

The simplest way to close that gap is to extend the existing round trip rather than write a separate test. The game is already running with the edited record, and the window already holds the editor. After the memory checks I click btnLoad again. Then I check that the status is "Game loaded." again, nAttack shows 95, txtName shows "Kaka" and dp攻防意识 has SelectedIndex 1. I also check num短传速度, which the test never edited, still shows 70. That confirms the write did not disturb a neighbouring field that the editor rewrote along the way. A separate test would have to repeat the whole seed-and-write sequence and would duplicate every assertion before the reload.

For nAttack the example is concrete. Before the change, the last thing known about attack is Read(0x00) == 0x80 | 95, which is 0xDF. After the change, the same byte has to come back through the editor's own load as Value 95. That is the value the user typed, without the top bit.

The config side has the same shape of gap. ConfigWithoutVersionGetsOneAndTheChosenVersionIsSaved writes "<Config />", embeds the editor and checks for "1.01". It then clicks rdb102 and checks for "1.02". That covers the default and one direction of the switch. It does not check that the editor reads an existing Version. It does not check that switching back saves too. It does not check that the editor writes only its own element.

I add a test that starts from "<Config><Version>1.02</Version></Config>". After Embed, rdb102 should be checked, the 1.01 button should not be, and the file should still say 1.02. If the editor always defaulted to 1.01 when it was embedded, this test catches it. The existing test cannot, because its file has no Version to lose. The 1.01 button is probably named rdb101, matching rdb102. That name still has to be checked against the editor before this runs.

In the existing no-Version test I add a click on rdb101 after the rdb102 click, and expect "1.01" again. A handler that saved only when 1.02 was picked would pass the current test and fail this one. This only adds to the test. The original two assertions stay with the same expected values.

The third config case starts from "<Config><Keep>yes</Keep></Config>". It embeds the editor, clicks rdb102, and loads the file once. The Version element must be "1.02" and Keep must still be "yes". The config file probably holds settings other parts of the program rely on. An editor that rebuilt the document with only a Version element would quietly erase them. I load the XElement once into a local here, because two elements of the same document are compared.

The expression XElement.Load("config.xml").Element("Version").Value now appears in enough places that I pull it into a small private static helper, SavedVersion. It is static because it reads only the file and touches no instance state. The existing no-Version assertions switch to it with the same expected strings, so no check is loosened. Where a test needs more than the Version, it still calls XElement.Load directly.

Isolation between tests already works for the new cases. Each test instance reads config.xml in its field initializer and writes it back in Dispose. So the new tests can overwrite the file with their own fixtures and the next test still starts from the real config. Each test also builds its own Form and ToolStripLabel, and Embed creates a fresh ENModifier per test. The version tests therefore share no radio state. They all belong to the "game" collection, so they also run one after another against the shared game and the shared file, and they do not race on config.xml.

One edge case in the reload is the status text. After the write, status.Text starts with "Written. - ". The reload check expects exactly "Game loaded.". That holds only if a successful load replaces the status outright instead of appending to it. The first load in the same test already shows that, since it asserts equality after the failure message was shown. The reload also relies on the game still running after btnWrite, which it does, since game.Stop is called only just before the try block around the first load and finally restarts it.

The header comment at the top of the file describes "one test" and "the other". With four tests that is no longer true. I rewrite that sentence to list what each test covers: the reload of written values, the default Version, the kept Version, switching in both directions, and leaving the rest of the config alone. The rest of the comment, about the shared game and the config being restored in Dispose, stays accurate and unchanged.

@@ -2,8 +2,10 @@
  * Runs the English editor ENModifier inside a plain Form with its own status label, against the
  * game process shared by the "game" collection. Each test instance reads config.xml when it is
  * built and writes it back in Dispose, because the editor saves its version choice to that file.
- * One test checks the failed and successful load messages and a write round trip. The other checks
- * that a config without a Version gets 1.01.
+ * One test checks the failed and successful load messages, a write round trip and a reload of the
+ * written values. The others check that a config without a Version gets 1.01, that a saved Version
+ * is shown and kept, that switching version saves it either way, and that saving the version leaves
+ * the rest of the config alone.
  */
 using System;
 using System.IO;
@@ -46,6 +48,11 @@
             File.WriteAllText("config.xml", config);
         }
 
+        private static string SavedVersion()
+        {
+            return XElement.Load("config.xml").Element("Version").Value;
+        }
+
         [Fact]
         public void LoadAndWriteRoundTripInEnglish()
         {
@@ -84,6 +91,25 @@
             Assert.Equal("Kaka", ReadName(0));
             // Foreign bit 5 and S14 at bit 0 stay, and 攻防意识 index 1 goes in at bit 1.
             Assert.Equal(0x20 | 1 << 1 | 1, Read(0x28));
+
+            // Loading again shows what was written, and the untouched pass speed is still 70.
+            Click(window, "btnLoad");
+            Assert.Equal("Game loaded.", status.Text);
+            Assert.Equal(95, Find<NumericUpDown>(window, "nAttack").Value);
+            Assert.Equal("Kaka", Find<TextBox>(window, "txtName").Text);
+            Assert.Equal(1, Find<ComboBox>(window, "dp攻防意识").SelectedIndex);
+            Assert.Equal(70, Find<NumericUpDown>(window, "num短传速度").Value);
+        }
+
+        [Fact]
+        public void ConfigWithVersionOneZeroTwoIsShownAndKept()
+        {
+            File.WriteAllText("config.xml", "<Config><Version>1.02</Version></Config>");
+            Embed();
+            // A saved Version is not replaced by the default.
+            Assert.True(Find<RadioButton>(window, "rdb102").Checked);
+            Assert.False(Find<RadioButton>(window, "rdb101").Checked);
+            Assert.Equal("1.02", SavedVersion());
         }
 
         [Fact]
@@ -92,9 +118,23 @@
             File.WriteAllText("config.xml", "<Config />");
             Embed();
             // Embedding alone writes the default 1.01 into a config that lacks Version.
-            Assert.Equal("1.01", XElement.Load("config.xml").Element("Version").Value);
+            Assert.Equal("1.01", SavedVersion());
             Find<RadioButton>(window, "rdb102").PerformClick();
-            Assert.Equal("1.02", XElement.Load("config.xml").Element("Version").Value);
+            Assert.Equal("1.02", SavedVersion());
+            // Switching back is saved as well.
+            Find<RadioButton>(window, "rdb101").PerformClick();
+            Assert.Equal("1.01", SavedVersion());
+        }
+
+        [Fact]
+        public void SavingTheVersionKeepsTheRestOfTheConfig()
+        {
+            File.WriteAllText("config.xml", "<Config><Keep>yes</Keep></Config>");
+            Embed();
+            Find<RadioButton>(window, "rdb102").PerformClick();
+            var saved = XElement.Load("config.xml");
+            Assert.Equal("1.02", saved.Element("Version").Value);
+            Assert.Equal("yes", saved.Element("Keep").Value);
         }
     }
 }
